Test config rewrites fail silently. If the shipped settings file does not contain the exact text a rewrite or a caller's edit looks for, the value stays as shipped. Tests can then point at the real lanvafen database or run with settings they never got. Any rewrite that matches nothing should make the test fail at once.

Config reads the shipped settings and chains four string Replace calls on the text. It then loops over the caller's edits, and each one reads the file, replaces text and writes it back. Replace returns the input unchanged when the search text is absent. The comment above the chain even admits that a mismatched value "silently stays". For the database line this is dangerous. Suppose the shipped file says "Database=lanvafen ;" or uses a different key order. Reset still drops and recreates lanvafen_test, because its SQL uses Name directly. But the ReadConfigUtil it returns still points at the real lanvafen database, so the tests run against it. Caller edits have the same flaw. ControllerJobTests swaps "<ExportTypeByWord>true" for false. If the casing or spacing in the file ever differs, Word export stays on and the test checks the wrong path without saying so.

I want each substitution to check that its search text is present and to throw otherwise. I could compare the text before and after each Replace, but a small private Rewrite helper that tests Contains first keeps the call sites readable and gives one clear message. Both checks are ordinal, like Replace. I route the four fixed rewrites and every caller edit through it. I also build the text in memory and write the file once, which removes the read/write round trip per edit. The "later edit can match earlier output" ordering still holds, because edits still apply in sequence to the running text.

Some cases work as before. An edit whose from text occurs several times still replaces every occurrence. An empty from text still ends in an ArgumentException from Replace, as it does today. When a rewrite throws, no file is written, so nothing half-rewritten is handed out. The two comments above the rewrites must now say that a mismatch throws. Callers whose text matches get the same ReadConfigUtil as before. Reset() with no edits behaves identically on a matching shipped file.

A test should pin two things. Config with an edit like ("<NoSuchKey>", "x") throws InvalidOperationException. Config with the ExportTypeByExcel edit still yields a config whose file contains "<ExportTypeByExcel>true".

@@ -37,17 +37,25 @@
         {
             Directory.CreateDirectory(Work);
             var path = Path.Combine(Work, "LANVAFEN.config.xml");
-            // Each Replace needs exact text, including the closing '<'; if the shipped file
-            // differs, that value silently stays.
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(Base, "LANVAFEN.config.xml"))
-                .Replace("Database=lanvafen;", $"Database={Name};")
-                .Replace("<ResultWordFilePath>Result<", $"<ResultWordFilePath>{Path.Combine(Work, "Result")}<")
-                .Replace("<TemplateFilePath>Template/Template.xlsx<", $"<TemplateFilePath>{Path.Combine(Work, "Template.xlsx")}<")
-                .Replace("<CoolingPipeWatingTime>5<", "<CoolingPipeWatingTime>0<"));
-            // Edits run in order on the already rewritten file, so a later edit can match text an
-            // earlier one produced.
-            foreach (var (from, to) in edits) File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+            // Each rewrite needs exact text, including the closing '<'; if the shipped file
+            // differs, Rewrite throws instead of leaving the shipped value (or database) in place.
+            var text = File.ReadAllText(Path.Combine(Base, "LANVAFEN.config.xml"));
+            text = Rewrite(text, "Database=lanvafen;", $"Database={Name};");
+            text = Rewrite(text, "<ResultWordFilePath>Result<", $"<ResultWordFilePath>{Path.Combine(Work, "Result")}<");
+            text = Rewrite(text, "<TemplateFilePath>Template/Template.xlsx<", $"<TemplateFilePath>{Path.Combine(Work, "Template.xlsx")}<");
+            text = Rewrite(text, "<CoolingPipeWatingTime>5<", "<CoolingPipeWatingTime>0<");
+            // Edits run in order on the already rewritten text, so a later edit can match text an
+            // earlier one produced; an edit that matches nothing throws as well.
+            foreach (var (from, to) in edits) text = Rewrite(text, from, to);
+            File.WriteAllText(path, text);
             return new ReadConfigUtil(path);
+        }
+
+        private static string Rewrite(string text, string from, string to)
+        {
+            if (!text.Contains(from))
+                throw new InvalidOperationException($"LANVAFEN.config.xml has no '{from}' to replace with '{to}'.");
+            return text.Replace(from, to);
         }
 
         public static void Execute(string sql, string database = Name)
